The combo box wrapper for file dialogs can only be created empty. Nothing can be put in it and the user's choice can't be read back, so it is useless in a dialog. It should accept its entries and expose the selected position, the way the radio button list does.

Right now DialogComboBox has one parameterless constructor. It assigns a new ComboBox to control and does nothing else. Because the wrapped control is kept in the base class, a caller has no typed way to reach its Items collection or its SelectedIndex. So the combo box appears in the dialog with no entries and no way to learn what was picked. DialogRadioButtonList, a few lines further down, already solves the same problem for its own control. It takes its entries as params and exposes SelectedIndex by casting control.

I follow that pattern exactly so the two selection controls behave the same way. The parameterless constructor becomes a params string[] constructor. Each string is wrapped in a combo box item and added in the order given, and the combo box is assigned to control at the end. A plain new DialogComboBox() call still compiles and still gives an empty combo box, so existing code is unaffected. I considered adding a separate AddItem method. Taking the items up front matches the radio list and keeps the wrapper small. Callers who need more can still go through the control. The item type is reached through a using alias, ComboBoxItem, in the same style as the other aliases at the top of the file.

SelectedIndex reads and writes straight through to the wrapped ComboBox, with no range check in the wrapper. That is the same contract the radio list documents, and I put the same summary comment on it. An out-of-range value is left for the underlying control to handle.

With the current code, new DialogComboBox("Low", "High") does not compile because there is no such constructor. With the new code it produces two entries, "Low" at index 0 and "High" at index 1. Setting SelectedIndex = 1 selects "High", and reading it afterwards returns 1. Before anything is selected, the getter returns whatever the underlying control reports, probably -1. A test should check the item order, that the no-argument call still gives an empty combo box, and that SelectedIndex round-trips through the control.

@@ -4,6 +4,7 @@
 using TextBox = Microsoft.WindowsAPICodePack.Dialogs.Controls.CommonFileDialogTextBox;
 using GroupBox = Microsoft.WindowsAPICodePack.Dialogs.Controls.CommonFileDialogGroupBox;
 using ComboBox = Microsoft.WindowsAPICodePack.Dialogs.Controls.CommonFileDialogComboBox;
+using ComboBoxItem = Microsoft.WindowsAPICodePack.Dialogs.Controls.CommonFileDialogComboBoxItem;
 using CheckBox = Microsoft.WindowsAPICodePack.Dialogs.Controls.CommonFileDialogCheckBox;
 using RadioButtonList = Microsoft.WindowsAPICodePack.Dialogs.Controls.CommonFileDialogRadioButtonList;
 using RadioButtonListItem = Microsoft.WindowsAPICodePack.Dialogs.Controls.CommonFileDialogRadioButtonListItem;
@@ -45,9 +46,33 @@
 
     public class DialogComboBox : DialogControl
     {
-        public DialogComboBox()
+        /// <summary>
+        /// Items are added in the order given, so SelectedIndex counts from the first argument;
+        /// calling with no arguments gives an empty combo box.
+        /// </summary>
+        public DialogComboBox(params string[] items)
         {
-            control = new ComboBox();
+            ComboBox combo = new ComboBox();
+            foreach (string item in items)
+            {
+                combo.Items.Add(new ComboBoxItem(item));
+            }
+            control = combo;
+        }
+
+        /// <summary>
+        /// Reads and writes go straight to the wrapped combo box, with no range check here.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get
+            {
+                return ((ComboBox)control).SelectedIndex;
+            }
+            set
+            {
+                ((ComboBox)control).SelectedIndex = value;
+            }
         }
     }
 
